The score graph works out the same geometry twice. The bad and good distributions each carry their own handling of a single score and their own height formula. The threshold thumbs and the gray zone between them are positioned and labelled by separate code on first display and during a drag. Any adjustment to the drawing has to be made in both places, and the two can drift apart unnoticed. Please have each of these rules stated once. This is a cleanup only: shapes, labels, thumb positions and the gray zone must come out exactly as they do today.

The drawing code holds two pairs of near-copies. The first pair fills `positivePolygon` from `badPoints` and `negativePolygon` from `goodPoints`. Each branch asks whether there is exactly one score, adds two points at the same x if so, and otherwise loops over the scores and spreads their heights evenly. The only real difference is direction: bad scores run from y 100 to y 0, good scores from y 0 to y 100.

The second pair concerns the thumbs and `grayZone`. When a node is drawn, both thumbs get a `Tag` in the "0.00" format and a left position, and the gray zone gets a left and a width. `ThresholdThumb_DragDelta` does the same job for the moved thumb and then recomputes the zone with its own arithmetic. The label format therefore stands in three statements, and the zone's left and width are set by two separate pieces of logic.

None of this gives a wrong picture now. The cost is in maintenance: someone who changes the label precision or the way a lone score is drawn has to find each copy, and a missed one shows up only as a graph that looks slightly different after a drag, or a good shape that no longer mirrors the bad one. That is easy to overlook, because nothing fails.

For the polygons I want one method, `AddScoreEdge`, that takes the target points, the scores, and a start and end height. Direction then becomes data: the bad edge passes 100 and 0, the good edge 0 and 100. The height is `startY + (endY - startY) * i / (scores.Count - 1)`. I prefer two heights to a boolean for rising or falling, because the call then says where the edge begins and ends, and the method needs no branch on direction.

The corner points stay where they are. The bad shape closes along the right side after its scores, while the good shape opens along the left side before its scores, so their order relative to the edge differs. Folding them in would need extra parameters for two lines on each side, and would hide the one part of the two shapes that really is different. The shared method should cover the score edge and nothing more.

Take bad scores 0.2, 0.4 and 0.8 with a range of 0 to 1. The present loop computes 100 minus 0, 50 and 100, giving the points (20, 100), (40, 50) and (80, 0), give or take floating-point noise in x. The new formula adds -100 times i over 2 to 100 and reaches the same heights. With the same scores as good points, both forms give 0, 50 and 100. Negating the product before the division only flips the sign, so the rounding agrees as well.

The small counts matter here. One score of 0.5 must give (50, 100) then (50, 0) for the bad shape, and the reverse order for the good one. Without the separate branch the formula would divide zero by zero and produce a NaN height, so the branch has to survive in the shared method. With no scores the loop body never runs and nothing is added, as now, leaving only the corner points.

For the thumbs, `PlaceThumb` takes an element, a left position in canvas units and a score for the label. It could take only the position and derive the score through `scale`, which would be shorter to call. But the first display labels the bounds as parsed, and a trip through `unscale` and back can shift the last bits of a double. On a value near a rounding boundary that could alter the second decimal, so I pass the score explicitly.

During a drag the score does come from the position, so the handler computes the new left once and passes both that and `scale(left)`. Today it sets the position, reads it back from the canvas and scales the result. A position set this way reads back as the same number, so the label is unchanged. Using a local also makes it plain that position and label describe the same spot.

The gray zone needs more care, because the two copies are not quite equal. The drag code allows for crossed thumbs: it takes the absolute gap and starts at the further left of the two. The first display takes upper minus lower as it stands. If a stored threshold had its bounds reversed, that would be a negative width, which WPF rejects with an exception. Sharing the drag logic outright would silently turn that failure into a drawn graph.

This is meant to be a cleanup, so I keep that distinction. `PlaceGrayZone` takes a left and a right edge and sets the left and the difference, with no opinion about order. The first display passes its two positions directly, so a reversed threshold still fails at the same assignment. The drag handler passes `Math.Min` and `Math.Max` of the two thumb positions, which says in one line what the if and else say now. Whether reversed bounds should be tolerated on display is a separate decision.

Say the range is 0 to 1, with the thumbs at 30 and 70, and the lower one is dragged 50 to the right. The present lines put it at 80, label it 0.80 in a culture with a decimal point, set the zone's width to 10 and start it at 70. With the new lines the left is 80 and the label the same; the minimum is 70 and the maximum 80, so the zone starts at 70 with width 10. If the thumbs meet exactly, both versions give a zero width at the shared position.

Before anything has been drawn, both thumb positions are probably NaN, assuming the markup sets none. A drag in that state yields NaN for the moved thumb, and the present code then gives the zone a NaN left and width. `Math.Min` and `Math.Max` also return NaN for such input, so the outcome matches. The method filling the polygon takes a `PointCollection`, which needs the `System.Windows.Media` import. The label still uses the current culture, since `ToString("0.00")` is called as before.

Callers should notice nothing. `ReportCreatorControl` builds a graph just by setting `DataContext`, and the constructor and both thumb handlers keep their signatures. A test should pin the polygon points for zero, one and three scores on each side, including their order, then the labels and zone after a first display. A last case should drag one thumb past the other and check left, width and label, since crossing is where a careless merge of the two zone calculations would go wrong.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Xml;
 
 namespace BeldeVia.Training.UI
@@ -102,21 +103,8 @@
                 xAxisEnd.Text = maxScore.ToString("0.0");
 
                 positivePolygon.Points.Clear();
-                // A single bad score is drawn as a vertical edge from bottom (y 100) to top (y 0).
-                if (badPoints.Count == 1)
-                {
-                    positivePolygon.Points.Add(new Point(unscale(badPoints[0]), 100));
-                    positivePolygon.Points.Add(new Point(unscale(badPoints[0]), 0));
-                }
-                else
-                {
-                    for (var i = 0; i < badPoints.Count; i++)
-                    {
-                        // The i-th score gets y = 100 - 100 * i / (n - 1), so three scores land at
-                        // 100, 50 and 0; with no scores the loop adds nothing.
-                        positivePolygon.Points.Add(new Point(unscale(badPoints[i]), 100 - 100.0 * i / (badPoints.Count - 1)));
-                    }
-                }
+                // The bad-score edge runs from bottom (y 100) to top (y 0).
+                AddScoreEdge(positivePolygon.Points, badPoints, 100, 0);
                 // Closes the bad-score shape along the right edge of the canvas.
                 positivePolygon.Points.Add(new Point(100, 0));
                 positivePolygon.Points.Add(new Point(100, 100));
@@ -126,36 +114,22 @@
                 // bottom, the reverse of the bad shape.
                 negativePolygon.Points.Add(new Point(0, 100));
                 negativePolygon.Points.Add(new Point(0, 0));
-                if (goodPoints.Count == 1)
-                {
-                    negativePolygon.Points.Add(new Point(unscale(goodPoints[0]), 0));
-                    negativePolygon.Points.Add(new Point(unscale(goodPoints[0]), 100));
-                }
-                else
-                {
-                    for (var i = 0; i < goodPoints.Count; i++)
-                    {
-                        negativePolygon.Points.Add(new Point(unscale(goodPoints[i]), 100.0 * i / (goodPoints.Count - 1)));
-                    }
-                }
+                AddScoreEdge(negativePolygon.Points, goodPoints, 0, 100);
 
                 // Splitting "[0.3,0.7]" on the brackets and comma gives "", "0.3", "0.7", "", so
                 // the bounds sit at indices 1 and 2.
                 var threshold = node.SelectSingleNode("@threshold").Value.Split('[', ',', ']');
                 double lowerVal = double.Parse(threshold[1], CultureInfo.InvariantCulture);
                 double upperVal = double.Parse(threshold[2], CultureInfo.InvariantCulture);
-                lowerThreshold.Tag = lowerVal.ToString("0.00");
-                upperThreshold.Tag = upperVal.ToString("0.00");
 
                 // Converts to canvas units: with a range of 0 to 1, 0.3 becomes 30.
-                lowerVal = unscale(lowerVal);
-                upperVal = unscale(upperVal);
-
-                Canvas.SetLeft(lowerThreshold, lowerVal);
-                Canvas.SetLeft(upperThreshold, upperVal);
-
-                Canvas.SetLeft(grayZone, lowerVal);
-                grayZone.Width = upperVal - lowerVal;
+                var lowerLeft = unscale(lowerVal);
+                var upperLeft = unscale(upperVal);
+
+                // The labels show the parsed bounds, not values mapped back from the canvas.
+                PlaceThumb(lowerThreshold, lowerLeft, lowerVal);
+                PlaceThumb(upperThreshold, upperLeft, upperVal);
+                PlaceGrayZone(lowerLeft, upperLeft);
             };
         }
 
@@ -172,20 +146,14 @@
         private void ThresholdThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             var thumb = sender as FrameworkElement;
-            Canvas.SetLeft(thumb, Canvas.GetLeft(thumb) + e.HorizontalChange);
-            thumb.Tag = scale(Canvas.GetLeft(thumb)).ToString("0.00");
-
-            // The gray zone spans the gap between the thumbs and starts at whichever thumb is
-            // further left, so it stays correct when they cross.
-            grayZone.Width = Math.Abs(Canvas.GetLeft(upperThreshold) - Canvas.GetLeft(lowerThreshold));
-            if (Canvas.GetLeft(upperThreshold) >= Canvas.GetLeft(lowerThreshold))
-            {
-                Canvas.SetLeft(grayZone, Canvas.GetLeft(lowerThreshold));
-            }
-            else
-            {
-                Canvas.SetLeft(grayZone, Canvas.GetLeft(upperThreshold));
-            }
+            var left = Canvas.GetLeft(thumb) + e.HorizontalChange;
+            PlaceThumb(thumb, left, scale(left));
+
+            // The gray zone starts at whichever thumb is further left, so it stays correct when
+            // they cross.
+            var lower = Canvas.GetLeft(lowerThreshold);
+            var upper = Canvas.GetLeft(upperThreshold);
+            PlaceGrayZone(Math.Min(lower, upper), Math.Max(lower, upper));
 
             e.Handled = true;
         }
@@ -222,6 +190,45 @@
         private double unscale(double value) => (value - minScore) / (maxScore - minScore) * 100;
 
         /// <summary>
+        /// Adds the score edge of a polygon, spreading the scores evenly from startY to endY: three
+        /// scores from 100 to 0 land at 100, 50 and 0. A single score becomes a vertical edge, and
+        /// an empty list adds nothing.
+        /// </summary>
+        private void AddScoreEdge(PointCollection points, List<double> scores, double startY, double endY)
+        {
+            if (scores.Count == 1)
+            {
+                var x = unscale(scores[0]);
+                points.Add(new Point(x, startY));
+                points.Add(new Point(x, endY));
+                return;
+            }
+
+            for (var i = 0; i < scores.Count; i++)
+            {
+                points.Add(new Point(unscale(scores[i]), startY + (endY - startY) * i / (scores.Count - 1)));
+            }
+        }
+
+        /// <summary>
+        /// Moves a thumb to a canvas position and labels it with the given score.
+        /// </summary>
+        private static void PlaceThumb(FrameworkElement thumb, double left, double score)
+        {
+            Canvas.SetLeft(thumb, left);
+            thumb.Tag = score.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Stretches the gray zone between two canvas positions; left must not exceed right.
+        /// </summary>
+        private void PlaceGrayZone(double left, double right)
+        {
+            Canvas.SetLeft(grayZone, left);
+            grayZone.Width = right - left;
+        }
+
+        /// <summary>
         /// Splits on single spaces and skips the empty entries left by repeated spaces; parsing
         /// uses the invariant culture, so '.' is the decimal mark, and an empty string yields an
         /// empty list.
